An enumerated parameter can only be set through its integer index, even though the server publishes a name for every index. Code that knows it wants "On" has to fetch the value list, search it and handle a miss by itself. Let SetValue on the COM enum parameter also accept the value's name, matched exactly as the server spells it. An unknown name, a name that several values share, or a server that supplies no value list must raise COMParameterOutOfRangeException with a helpful message, and nothing may be written. Setting by index must behave as before.

Today SetValue takes an int, checks write access, checks that index against the allowed values and hands it to the modifier through SetValueNumeric. The names only appear on the way out: when an index is rejected, the message prints each allowed value as index and name. So the class already holds the mapping a caller needs, but offers it only as a plain list to search or as help text after a failure. Anyone who thinks in names has to rebuild the lookup, including the decision about what to do when it fails.

I want a second SetValue that takes a string. An overload reads naturally beside the existing one, and there is no confusion between an int and a string argument, so existing calls keep binding to the index version. It follows the same order: write access first, then the check against the server's list, then SetValueNumeric. Resolving the name to an index keeps the write on the one modifier call already in use. The modifier might accept text directly, but nothing here relies on such a call, and I would rather not depend on one I have to guess at.

The lookup goes through GetAvailableValuesOrNull on each call, so the name is judged against what the server reports at that moment. I deliberately do not remember the mapping between calls, because a stale one could send the wrong index for a perfectly valid name, and that would be worse than an error.

The null list is where the two overloads have to differ. For an index, a missing list means validation is not possible and the number is written anyway, since the number itself is still meaningful to the server. For a name there is nothing to write without the list, so the call has to fail. I use COMParameterOutOfRangeException there too, with a message saying that the server supplies no list, so that callers handle one exception type for every name that cannot be resolved. The comment beside the null return describes only the index reading, so it needs to cover both.

Matching is exact, including case. A forgiving comparison is tempting, but the server's names are data this class does not control, and two of them could differ only in case. The other trap is duplicates: nothing in the pairing of the two arrays guarantees unique names, and a server could label several indices "Reserved". Taking the first match would quietly choose one on the caller's behalf, so more than one match is an error that lists the candidates, and the caller can fall back to the index.

Take the values 0 "Off" and 1 "On". At present SetValue(1) writes 1, and SetValue("On") does not compile. Afterwards SetValue("On") writes 1, while SetValue("on") throws with the parameter name followed by ", value: 'on' is not defined. Allowed values are: 0 (Off), 1 (On)". SetValue(3) still ends in "value: 3 is not defined. Allowed values are: 0 (Off), 1 (On)", because I only move the formatting of the list into a helper that all three listing messages share. The quotes around a name keep an empty or padded one recognisable.

One limit remains. The parameter saver in ParameterStateResetter works through ICOMEnumParameter, and this class alone cannot widen that interface. The new overload is therefore available to code that holds the concrete type, and offering it through the interface is a separate step that probably touches other implementers. The constructor keeps its signature, so the place in ElvoTraControlParameters that creates these objects is unaffected.

A test with a substituted modifier should pin down that a known name writes its own index, ideally with indices that are not simply positions, such as 5 and 9. It should also check that an unknown name, a wrongly cased name, a duplicated name and a missing list each throw without any SetValueNumeric call. For the index overload, it should assert the exact rejection text, and that an index is still written when the list is missing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one enumerated parameter, whose values are integer indices with names. The constructor
  * binds either a status container or an enum modifier. SetValue checks write access and then
- * checks the index against the server's current list of allowed values before writing.
+ * checks the index against the server's current list of allowed values before writing. It also
+ * accepts a value's name, which it resolves to an index through the same list.
  * GetAvailableValuesOrNull turns the server's two parallel arrays into index–name pairs.
  */
 using System;
@@ -39,6 +40,37 @@
         }
 
         /// <summary>
+        /// Sets the value by its name, spelled exactly as the server reports it, including case.
+        /// The name must match exactly one allowed value, otherwise nothing is written.
+        /// </summary>
+        public void SetValue(string aValueName)
+        {
+            throwIfNoWriteAccess();
+            modifier.SetValueNumeric(getIndexByName(aValueName));
+        }
+
+        private int getIndexByName(string aValueName)
+        {
+            string messageStart = ParameterName + ", value: '" + aValueName + "'";
+            List<ElvoTraControlEnumValue> values = GetAvailableValuesOrNull();
+            if (values == null)
+            {
+                throw new COMParameterOutOfRangeException(messageStart + " cannot be resolved, because the server supplies no list of allowed values");
+            }
+
+            List<ElvoTraControlEnumValue> matches = values.Where(x => x.Name == aValueName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new COMParameterOutOfRangeException(messageStart + " is not defined. Allowed values are: " + formatValues(values));
+            }
+            if (matches.Count > 1)
+            {
+                throw new COMParameterOutOfRangeException(messageStart + " is ambiguous. Matching values are: " + formatValues(matches));
+            }
+            return matches[0].Index;
+        }
+
+        /// <summary>
         /// When the server supplies no value list, validation is skipped. For example, with values
         /// 0 "Off" and 1 "On", SetValue(3) throws with "...value: 3 is not defined. Allowed values
         /// are: 0 (Off), 1 (On)".
@@ -54,9 +86,13 @@
             bool valueDoesntExist = !values.Any(x => x.Index == aEnumIndex);
             if (valueDoesntExist)
             {
-                string availableValues = String.Join(", ", values.Select(x => String.Format("{0} ({1})", x.Index, x.Name)).ToArray());
-                throw new COMParameterOutOfRangeException(ParameterName + ", value: " + aEnumIndex + " is not defined. Allowed values are: " + availableValues);
+                throw new COMParameterOutOfRangeException(ParameterName + ", value: " + aEnumIndex + " is not defined. Allowed values are: " + formatValues(values));
             }
+        }
+
+        private static string formatValues(List<ElvoTraControlEnumValue> aValues)
+        {
+            return String.Join(", ", aValues.Select(x => String.Format("{0} ({1})", x.Index, x.Name)).ToArray());
         }
 
         public int GetValue()
@@ -83,8 +119,8 @@
             var indice = (int[])indiceObject;
             var description = (string[])descriptionObject;
 
-            // Returns null when either array is missing, which SetValue reads as meaning no
-            // validation is possible.
+            // Returns null when either array is missing. SetValue then writes an index without
+            // validation, but rejects a name because it cannot be resolved.
             if (indice == null || description == null)
             {
                 return null;
